The hand-written parts of ProductStatisticalGroupCXInput often ask the same question twice. SafeLoad tests the type of the current item and then converts it again, and it runs the query for the already used group ids once to count them and again to list them. The caption click handler does the same with its combo value and its clicked item, and nests its real work inside a condition. This makes short code slow to read and easy to change in only one half. Each check should appear once, with the dialog behaving exactly as it does now.

The awkwardness in this dialog is one habit that shows up in several places. The code tests an expression and then evaluates the same expression again to use it. Nothing is computed wrongly today, so this is about clarity. My constraint is that every path must end in the same state as before.

The first case is in SafeLoad. It checks whether productStatisticalGroupBindingSource.Current is a DataRowView, and inside that branch it reads Current again, converts it with as, and applies a null-conditional access that can never matter because the type has just been confirmed. I convert once into a local, currentRowView, and test that local against null. I keep the if rather than assigning through currentRowView?.Row unconditionally. The unconditional form would write null into mProductStatisticalGroupRow when Current is not a DataRowView, whereas the present code leaves the field alone. The existing comment says the row is left unset in that case, and it stays true.

The second case is the list of used group ids for a new record. The variable selecteds holds a lazy LINQ sequence over the rows that the table's Select returns. Calling Count() walks Cast, Select and Distinct in full, and string.Join then walks them again. Take a table whose current rows carry the ids 3, 7 and 3. The present lines build the distinct set once to find that it has 2 members and a second time to produce "Id NOT IN (3,7)". With ToArray at the end, the set is built once, Length is 2, and the joined text is the same.

I considered replacing Count() > 0 with Any(), which is the usual advice. That would avoid the full count, but it would still start the sequence a second time, and a reader would still need to know that selecteds is deferred. An array makes it plain that the ids are a fixed list at that point. With an empty table, Length is 0 and the filter is not set, which is what the comment above the check requires. Since the statement now ends in one more call, I also break it over several lines, because it is already very long.

The third case is the click handler, mainLayoutControl_MouseClick. It reads control.CustomizationForm twice, once for null and once for Visible. The form control.CustomizationForm?.Visible == true covers both: a null form gives a null bool?, which is not equal to true, so the handler carries on. A hidden form gives false and also carries on, and only a visible form returns early.

Below that, the clicked item is converted to a LayoutControlItem, checked for null, and then compared with statisticalGroupLayoutItem in a separate if that wraps everything else. The comparison alone answers all three questions. If hi.Item is null or is any other item, it is not statisticalGroupLayoutItem, so the handler can leave. I put that comparison and the TextArea test into one guard and move the remaining body out one level. A click on the caption of another layout item today passes the first check, fails the second and falls out of the method. With the guard it returns straight away, and in both cases nothing happens.

The alternative was to leave the wrapping if in place, on the theory that more captions might become clickable later. The handler deals with exactly one caption now, and the nesting costs every reader an extra level. If a second caption ever needs handling, a branch can be introduced at that moment. I keep the statisticalGroup region, since it still names what the code belongs to.

The fourth case is the id passed to StatisticalGroupsFormHandler. It starts at 0 and is overwritten after a type test and a cast of the same EditValue. Writing (EditValue as int?) ?? 0 says this in one expression. An EditValue holding the integer 5 gives 5 both ways, and null or DBNull gives 0 both ways. A boxed long with the value 5 also still gives 0, because as int? accepts only a boxed int, just as the Int32 test does. The comment there says the id "stays" 0, which describes the old two-step assignment, so I reword it to "is".

The try and finally around the refill only change indentation. RaiseListChangedEvents is still switched off before Fill and switched on again in finally, followed by ResetBindings(false), even if Fill throws. The two callers that open this dialog construct it with a product id, a group id and a dataset, and read StatisticalGroupId afterwards; none of that is affected.

A test should pin down the outcomes that could slip: no filter for an empty table, "Id NOT IN (3,7)" when those two groups are taken, and an id of 0 when the combo has no value. The click conditions probably need checking by hand in the running dialog: a click on the group caption opens the editor, while a click on another caption does nothing.

@@ -86,19 +86,24 @@
             }
             // Current is not a DataRowView when the list is empty, so the typed row is then left
             // unset.
-            if (this.productStatisticalGroupBindingSource.Current is DataRowView) {
+            var currentRowView = this.productStatisticalGroupBindingSource.Current as DataRowView;
+            if (currentRowView != null) {
                 this.mProductStatisticalGroupRow =
-                    (this.productStatisticalGroupBindingSource.Current as DataRowView)?.Row as
-                    ProductDataSet.ProductStatisticalGroupRow;
+                    currentRowView.Row as ProductDataSet.ProductStatisticalGroupRow;
             }
 
             if (IsNewRec) {
                 // Takes the group ids of every current, non-deleted row in the table, whatever its
                 // product. For ids 3 and 7 the filter becomes "Id NOT IN (3,7)".
-                var selecteds = this.productDataSet.ProductStatisticalGroup.Select(null, null, DataViewRowState.CurrentRows).Cast<ProductDataSet.ProductStatisticalGroupRow>().Select(t => t.StatisticalGroupId).Distinct();
+                var selecteds = this.productDataSet.ProductStatisticalGroup
+                    .Select(null, null, DataViewRowState.CurrentRows)
+                    .Cast<ProductDataSet.ProductStatisticalGroupRow>()
+                    .Select(t => t.StatisticalGroupId)
+                    .Distinct()
+                    .ToArray();
                 // Without this check, an empty table would give "Id NOT IN ()", which is not a
                 // valid filter expression.
-                if (selecteds.Count() > 0) {
+                if (selecteds.Length > 0) {
                     this.statisticalGroupBindingSource.Filter = string.Format("Id NOT IN ({0})",
                         string.Join(",", selecteds));
                 }
@@ -120,44 +125,38 @@
             if (e.Button != MouseButtons.Left) return;
             if (e.Clicks > 1) return;
             var control = (DevExpress.XtraLayout.LayoutControl) sender;
-            if (control.CustomizationForm != null && control.CustomizationForm.Visible) return;
+            if (control.CustomizationForm?.Visible == true) return;
 
             var hi = control.CalcHitInfo(e.Location);
-            var hiItem = hi.Item as DevExpress.XtraLayout.LayoutControlItem;
-            if (hiItem == null || hi.HitType != DevExpress.XtraLayout.HitInfo.LayoutItemHitTest.TextArea)
-                return;
-
-            if (hiItem == this.statisticalGroupLayoutItem) {
-                #region statisticalGroup
-
-                // The id stays 0 when the combo holds no integer value, for example when nothing
-                // is chosen yet.
-                var id = 0;
-                if (this.statisticalGroupCombo.EditValue is Int32) {
-                    id = (Int32) this.statisticalGroupCombo.EditValue;
-                }
-                var subForm = new StatisticalGroupsFormHandler {
-                    Id = id
-                };
-                var dr = subForm.ShowDialog(this);
-
-                if (dr != DialogResult.OK) return;
-
-                try {
-                    // ClearBeforeFill empties the table before refilling it. Muting notifications
-                    // keeps the combo from reacting to that empty state, and ResetBindings then
-                    // refreshes it once.
-                    this.statisticalGroupBindingSource.RaiseListChangedEvents = false;
-                    this.statisticalGroupTableAdapter.Fill(productDataSet.StatisticalGroup);
-                }
+            if (hi.Item != this.statisticalGroupLayoutItem ||
+                hi.HitType != DevExpress.XtraLayout.HitInfo.LayoutItemHitTest.TextArea) return;
+
+            #region statisticalGroup
+
+            // The id is 0 when the combo holds no integer value, for example when nothing
+            // is chosen yet.
+            var id = (this.statisticalGroupCombo.EditValue as int?) ?? 0;
+            var subForm = new StatisticalGroupsFormHandler {
+                Id = id
+            };
+            var dr = subForm.ShowDialog(this);
+
+            if (dr != DialogResult.OK) return;
+
+            try {
+                // ClearBeforeFill empties the table before refilling it. Muting notifications
+                // keeps the combo from reacting to that empty state, and ResetBindings then
+                // refreshes it once.
+                this.statisticalGroupBindingSource.RaiseListChangedEvents = false;
+                this.statisticalGroupTableAdapter.Fill(productDataSet.StatisticalGroup);
+            }
                 
-                finally {
-                    this.statisticalGroupBindingSource.RaiseListChangedEvents = true;
-                    this.statisticalGroupBindingSource.ResetBindings(false);
-                }
+            finally {
+                this.statisticalGroupBindingSource.RaiseListChangedEvents = true;
+                this.statisticalGroupBindingSource.ResetBindings(false);
+            }
             
-                #endregion
-            }
+            #endregion
         }
 
         protected override void Dispose(bool disposing) {
